Right-clicking a second piece while an earlier click still waits on a container claim silently throws away what the first click was owed, so that material never arrives. Each click should get its own recipe, however many are waiting at once, with its held-back materials tried one more time as now. The reporting needs to be honest as well. A material that no chest can supply should not count as waiting just because a different one is held up. If the first message only says to wait, anything found short or not fitting should still be reflected in that click's final message.

The waiting state today is a single slot: one `_retryAt`, one `_retryPiece` and one `RetryLeft` dictionary, all static. Every click that passes the 0.15 s debounce sets `_retryAt` to -1, forgets the piece and clears the dictionary before it pulls. That suits one click at a time, but the slot stays occupied for 1.8 s after a held-back pull, and picking materials for two or three pieces in a row easily fits in that window.

Take a click on piece A at t=10.0 whose 10 wood sits in a chest with a pending claim. `RetryLeft` holds wood 10 and `_retryAt` is 11.8. At t=11.0 the player right-clicks piece B. The present lines wipe both, so nothing happens for A at 11.8 and no message says so. With the new lines A's order stays in `Waiting` with `RetryAt` 11.8 and gets its second pass from then on. If B is owed something too, B's order queues behind it for 12.8.

The cause is that per-click data lives in static fields, so I move it onto an object per click. An `Order` carries the piece, the limit for the current pass, what is owed, and what there is to report. `Pull` then takes the player and the order instead of a piece, a dictionary and a flag. The null `NoLimit` argument and `mayRetry` fold into one fact: an order with no `Limit` is on its first pass.

A smaller option would be to keep `RetryLeft` static and add the new leftovers to the old ones. That doesn't work, because `_retryPiece` decides whose recipe the retry walks. Wood owed for A would be looked up against B's requirements and lost whenever B doesn't use wood. Merging also blurs the due time, since a second click would either delay the first retry or bring its own forward. Separate orders avoid both problems.

The queue needs no sorting. Each order is appended at the moment its due time is computed, and the delay is the same for all of them, so the first entry is always the next one due. `Poll` looks only at that entry and runs at most one retry per call. If two have come due together, the second goes on the following poll. The queue can't grow far either: with accepted clicks at least 0.15 s apart and a 1.8 s delay, about a dozen orders can be in flight while polling runs normally.

Clicking the same piece twice deserves a decision. Today a second click on A inside the window replaces the first, so an impatient player ends up with one recipe. With the queue they get two. I think that is right, because two clicks with nothing pending already pull the recipe twice, and a click's worth shouldn't depend on whether a claim happened to be slow. It is a visible difference all the same, and it follows directly from each click getting its own recipe.

The second weakness is how a shortage is classified. `PlayerClaimPending` is reset once before the query and then read after every requirement's loop. Once any container sets it, every later shortage in that pass goes into `RetryLeft`, including materials no chest has. Suppose a recipe lists wood (held), iron (ready) and stone (nowhere). The first message today names the iron with an empty note, as though stone were merely on its way.

I don't want to fix that by resetting the flag for each requirement. I would have to know that `PrepareWrite` raises it again on a repeated call for a container already being claimed, and that still has to be checked. Instead I leave the flag alone and track `held` locally. It becomes true when a container that has the item is refused during this requirement's loop. An amount is owed only when `held` and the flag agree; otherwise it is missing. In the example stone now sets `Missing`, and the iron message carries the short note straight away.

There is one case to protect. The reset sits before the query, so the query itself probably can raise the flag, perhaps for containers it leaves out of `Pool`. If that happens, no loop would ever see the refusal. I therefore read the flag right after the query into `heldAtQuery` and start `held` from it. In that situation every shortage counts as held back, just as it does now.

Sharper classification would make an existing reporting gap worse if I stopped there. When nothing is pulled and something is owed, the player sees only `pull_wait`. Say stone comes first and is nowhere, and 10 wood follows and is held. Today stone lands in `shortNames`, the message says to wait, and the local list disappears. The retry is limited to wood, so it reports 10 wood with an empty note and stone is never mentioned. The same happens to `overflow` when an item had no room during that first pass.

The order solves this because it outlives the first pass. `ShortNames`, `Missing` and `Overflow` stay on it when only the wait message was shown, so the retry's message includes them. In the stone example the final text is 10 wood with the short note. Had the wood not come either, `pull_none` would list both names. When the first pass does pull something, its message already carries the note, so I clear the three afterwards and the retry speaks only for itself.

The retry keeps its current limits. The order leaves the queue before anything else runs, so an exception in the second pass can't make it fire again. A missing player or piece, or a closed build menu, still drops it at its due time. `Limit` takes over the old `Owed` dictionary and `Owed` gets a fresh one, because the second pass writes leftovers while reading its limit. Whatever is still owed after that pass becomes missing, as before. Later orders don't reserve inventory space, so a retry that finds no room takes nothing and says so.

All the message keys stay as they are, which keeps translations out of this. The delay keeps its value under a name, and the comments describing the single slot have to change with it. The comment at the flag reset also needs rewording, since the flag alone no longer decides what is owed.

Tests should pin a second click at 1.0 s leaving the first order due at 1.8 s, and two held orders each delivering their own amounts. They should cover the wood, iron and stone recipe giving the short note on the first message, and stone before held wood giving it on the last. A flag raised by the query should still send a shortage to the retry. Finally, an order still held on its second pass should be reported as missing and never queued a third time.

@@ -4,8 +4,9 @@
  * prefix on the HUD's right-click handler, which skips the game's own handler when Poll returns
  * true, and on every BuildUi update. Pull fills the shared Pool through ContainerRegistry, removes
  * items requirement by requirement, adds them to the inventory and reports in a top-left message.
- * Amounts held back while a container claim is pending go into RetryLeft, and Poll pulls them once
- * more about 1.8 s later if the build menu is still open.
+ * Every accepted click is an Order of its own. Amounts held back while a container claim is pending
+ * stay on that order, which joins the Waiting queue, and Poll pulls them once more about 1.8 s later
+ * if the build menu is still open. Further clicks leave waiting orders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,51 @@
         /// </summary>
         static bool _menuWasOpen;
         /// <summary>
-        /// Time.time at which the pending retry fires. -1 means no retry is scheduled.
-        /// </summary>
-        static float _retryAt = -1f;
-        static Piece _retryPiece;
-        /// <summary>
-        /// Item shared name mapped to the amount still owed by containers whose claim was pending.
-        /// Filled by Pull and consumed by Retry.
-        /// </summary>
-        static readonly Dictionary<string, int> RetryLeft =
-            new Dictionary<string, int>(StringComparer.Ordinal);
-        /// <summary>
-        /// Passed as Pull's "only" argument to mean the full recipe.
-        /// </summary>
-        static readonly Dictionary<string, int> NoLimit = null;
+        /// Seconds between a click's first pass and the retry of what it is still owed.
+        /// </summary>
+        const float RetryDelay = 1.5f + 0.3f;
+
+        /// <summary>
+        /// One accepted right-click. It goes through Pull at most twice: for the click itself and,
+        /// if a pending claim held something back, for one retry.
+        /// </summary>
+        sealed class Order
+        {
+            internal readonly Piece Piece;
+            /// <summary>
+            /// Time.time from which the retry may run. Set when the order joins Waiting.
+            /// </summary>
+            internal float RetryAt;
+            /// <summary>
+            /// Item shared name mapped to the most this pass may pull. Null means the full recipe
+            /// and marks the first pass.
+            /// </summary>
+            internal Dictionary<string, int> Limit;
+            /// <summary>
+            /// Item shared name mapped to the amount held back by pending claims in this pass.
+            /// </summary>
+            internal Dictionary<string, int> Owed =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            /// <summary>
+            /// Amount and name of each item that arrived in this pass.
+            /// </summary>
+            internal readonly List<string> PulledTexts = new List<string>(4);
+            /// <summary>
+            /// What the player has not been told yet. These three survive into the retry when the
+            /// first pass could only say "wait".
+            /// </summary>
+            internal readonly List<string> ShortNames = new List<string>(4);
+            internal bool Overflow;
+            internal bool Missing;
+
+            internal Order(Piece piece) { Piece = piece; }
+        }
+
+        /// <summary>
+        /// Orders waiting for their retry, oldest first. The delay is the same for all of them, so
+        /// the first entry is always the next one due.
+        /// </summary>
+        static readonly List<Order> Waiting = new List<Order>(4);
 
         /// <summary>
         /// Private fields read through reflection. Either can be null, and HoveredPiece checks for
@@ -91,7 +123,7 @@
 
                 // Checked on every poll before the click test, so a due retry fires without any
                 // new input.
-                if (_retryAt >= 0f && Time.time >= _retryAt) Retry(player);
+                if (Waiting.Count > 0 && Time.time >= Waiting[0].RetryAt) Retry(player);
 
                 if (!fromGameClick && !ZInput.GetMouseButtonDown(1)) return false;
                 if (!open) return false;
@@ -103,11 +135,8 @@
                 // < 0.15, so the click is swallowed.
                 if (Time.time - _lastAt < 0.15f) return true;
                 _lastAt = Time.time;
-                // A fresh click cancels any scheduled retry and drops its leftover amounts.
-                _retryAt = -1f;
-                _retryPiece = null;
-                RetryLeft.Clear();
-                Pull(player, piece, NoLimit, true);
+                // A fresh click is an order of its own. Earlier orders keep their place in Waiting.
+                Pull(player, new Order(piece));
                 return true;
             }
             catch (Exception e) { Plugin.Warn("Right-click materials: " + e.Message); return false; }
@@ -162,27 +191,26 @@
         }
 
         /// <summary>
-        /// The schedule is cleared first so the retry fires only once. RetryLeft is copied and then
-        /// emptied because Pull refills it with whatever is still pending. mayRetry=false makes any
-        /// new leftovers count as missing.
+        /// Runs the second and last pass of the oldest waiting order. The order leaves the queue
+        /// first so that it fires only once. What it was owed becomes the limit of this pass, and
+        /// Owed starts empty because Pull refills it with whatever is still pending.
         /// </summary>
         static void Retry(Player player)
         {
-            _retryAt = -1f;
-            Piece piece = _retryPiece;
-            _retryPiece = null;
-            if (player == null || piece == null || RetryLeft.Count == 0) return;
+            Order order = Waiting[0];
+            Waiting.RemoveAt(0);
+            if (player == null || order.Piece == null) return;
             if (!Hud.IsPieceSelectionVisible()) return;
-            Dictionary<string, int> left = new Dictionary<string, int>(RetryLeft,
-                StringComparer.Ordinal);
-            RetryLeft.Clear();
-            Pull(player, piece, left, false);
-        }
-
-        // only == null pulls the piece's full recipe (right-click); a dictionary
-        // pulls exactly those leftover amounts (the retry).
-        static void Pull(Player player, Piece piece, Dictionary<string, int> only, bool mayRetry)
-        {
+            order.Limit = order.Owed;
+            order.Owed = new Dictionary<string, int>(StringComparer.Ordinal);
+            Pull(player, order);
+        }
+
+        // One pass over an order. Without a Limit it pulls the piece's full recipe
+        // (right-click); with one it pulls exactly those owed amounts (the retry).
+        static void Pull(Player player, Order order)
+        {
+            Piece piece = order.Piece;
             string pieceName = Pretty(piece.m_name);
             Piece.Requirement[] reqs = piece.m_resources;
             if (reqs == null || reqs.Length == 0)
@@ -190,11 +218,13 @@
                 Say(player, Translation.T("pull_free", pieceName));
                 return;
             }
-            // Reset before querying. It is read after each requirement's container loop to tell a
-            // pending claim apart from a plain shortage.
+            // Reset before querying and not again during the pass, so by itself it only says that
+            // some claim is pending, not which item that concerns.
             ContainerRegistry.PlayerClaimPending = false;
             ContainerRegistry.Query(player.transform.position, Cfg.BuildingRange.Value, false,
                 player.GetPlayerID(), Pool);
+            // A claim already pending here could hide any item, so every shortage counts as held.
+            bool heldAtQuery = ContainerRegistry.PlayerClaimPending;
             if (Pool.Count == 0)
             {
                 Say(player, Translation.T("pull_nochest"));
@@ -204,9 +234,7 @@
             // With CraftKeepOne on, one of each item stays in every container, so removable is the
             // count minus 1.
             int keep = Cfg.CraftKeepOne != null && Cfg.CraftKeepOne.Value ? 1 : 0;
-            List<string> pulledTexts = new List<string>(4);
-            List<string> shortNames = new List<string>(4);
-            bool overflow = false, claimed = false;
+            order.PulledTexts.Clear();
             for (int r = 0; r < reqs.Length; r++)
             {
                 Piece.Requirement req = reqs[r];
@@ -214,29 +242,31 @@
                 ItemDrop.ItemData data = req.m_resItem.m_itemData;
                 string name = data.m_shared.m_name;
                 int need = req.GetAmount(1);
-                if (only != null)
+                if (order.Limit != null)
                 {
                     int left;
                     // On a retry the amount is capped by the leftover: with a recipe of 10 and 4
                     // left, need becomes 4. Items with no leftover get 0 and are skipped.
-                    need = only.TryGetValue(name, out left) ? Mathf.Min(need, left) : 0;
+                    need = order.Limit.TryGetValue(name, out left) ? Mathf.Min(need, left) : 0;
                 }
                 if (need <= 0) continue;
                 int space = ContainerRegistry.FreeSpaceFor(inv, data);
                 // Only what fits is pulled. With need 10 and space 6, want becomes 6 and overflow
                 // is set.
                 int want = Mathf.Min(need, space);
-                if (want < need) overflow = true;
+                if (want < need) order.Overflow = true;
                 if (want > 0)
                 {
                     int got = 0;
+                    bool held = heldAtQuery;
                     // Containers are drained in Pool order until want is met.
                     for (int s = 0; s < Pool.Count && got < want; s++)
                     {
                         Inventory src = Pool[s].GetInventory();
                         if (src == null || src.CountItems(name) <= keep) continue;
-                        // A container that PrepareWrite rejects is skipped without being touched.
-                        if (!ContainerRegistry.PrepareWrite(Pool[s])) continue;
+                        // A container that PrepareWrite rejects is skipped without being touched,
+                        // but it does have this item, so the item may still come.
+                        if (!ContainerRegistry.PrepareWrite(Pool[s])) { held = true; continue; }
                         int removable = src.CountItems(name) - keep;
                         int take = Mathf.Min(want - got, removable);
                         if (take <= 0) continue;
@@ -248,14 +278,20 @@
                     }
                     if (got < want)
                     {
-                        // A pending claim stores the remainder for the retry. Otherwise the
-                        // shortage sets claimed, which later picks the short note.
-                        if (ContainerRegistry.PlayerClaimPending) RetryLeft[name] = want - got;
-                        else claimed = true;
+                        // The remainder is owed only if a claim is pending and this very item was
+                        // held back. Otherwise waiting can't help, and Missing later picks the
+                        // short note.
+                        if (held && ContainerRegistry.PlayerClaimPending)
+                            order.Owed[name] = want - got;
+                        else order.Missing = true;
                     }
                     // If nothing was taken, the item is reported as short unless it is waiting for
                     // the retry.
-                    if (got <= 0) { if (!RetryLeft.ContainsKey(name)) shortNames.Add(Pretty(name)); continue; }
+                    if (got <= 0)
+                    {
+                        if (!order.Owed.ContainsKey(name)) order.ShortNames.Add(Pretty(name));
+                        continue;
+                    }
                     // Whatever doesn't fit in the inventory is dropped in front of the player.
                     ItemDrop.ItemData probe = ContainerTransfer.Template(req.m_resItem);
                     // added is how many the inventory accepted. The same template item is used for
@@ -266,9 +302,9 @@
                         Transform pc = player.transform;
                         ItemDrop.DropItem(probe, got - added,
                             pc.position + pc.forward + Vector3.up, pc.rotation);
-                        overflow = true;
+                        order.Overflow = true;
                     }
-                    pulledTexts.Add(got + " " + Pretty(name));
+                    order.PulledTexts.Add(got + " " + Pretty(name));
                 }
             }
             Pool.Clear();
@@ -276,28 +312,32 @@
             NearbyCounts.InvalidateAll();
 
             // Leftovers are retried once; after that they count as missing.
-            bool leftover = RetryLeft.Count > 0;
-            // On the first pass, leftovers schedule a retry 1.8 s later. On the retry pass they
-            // are listed as short and set claimed instead.
-            if (leftover && mayRetry)
-            {
-                _retryPiece = piece;
-                _retryAt = Time.time + 1.5f + 0.3f;
+            bool leftover = order.Owed.Count > 0;
+            bool waiting = leftover && order.Limit == null;
+            // On the first pass, leftovers queue the order for a retry 1.8 s later, behind those
+            // of earlier clicks. On the retry pass they are listed as short instead.
+            if (waiting)
+            {
+                order.RetryAt = Time.time + RetryDelay;
+                Waiting.Add(order);
             }
             else if (leftover)
             {
-                foreach (string key in RetryLeft.Keys) shortNames.Add(Pretty(key));
-                RetryLeft.Clear();
-                claimed = true;
-            }
-
-            if (pulledTexts.Count == 0)
+                foreach (string key in order.Owed.Keys) order.ShortNames.Add(Pretty(key));
+                order.Missing = true;
+            }
+
+            if (order.PulledTexts.Count == 0)
             {
                 // Nothing moved: "wait" if a retry is scheduled, "full" if only inventory space
-                // was lacking, otherwise the list of short items.
-                if (leftover && mayRetry) Say(player, Translation.T("pull_wait"));
-                else if (overflow && shortNames.Count == 0) Say(player, Translation.T("pull_full"));
-                else Say(player, Translation.T("pull_none", string.Join(", ", shortNames.ToArray())));
+                // was lacking, otherwise the list of short items. "Wait" tells nothing about
+                // shortages, so those stay on the order for the retry's message.
+                if (waiting) Say(player, Translation.T("pull_wait"));
+                else if (order.Overflow && order.ShortNames.Count == 0)
+                    Say(player, Translation.T("pull_full"));
+                else
+                    Say(player, Translation.T("pull_none",
+                        string.Join(", ", order.ShortNames.ToArray())));
                 return;
             }
             try
@@ -308,9 +348,14 @@
             catch { }
             // The full-inventory note takes precedence over the shortage note. Neither note is
             // used when everything arrived.
-            string note = overflow ? Translation.T("pull_sfx_full")
-                : claimed || shortNames.Count > 0 ? Translation.T("pull_sfx_short") : "";
-            Say(player, Translation.T("pull_done", string.Join(", ", pulledTexts.ToArray()), note));
+            string note = order.Overflow ? Translation.T("pull_sfx_full")
+                : order.Missing ? Translation.T("pull_sfx_short") : "";
+            Say(player, Translation.T("pull_done",
+                string.Join(", ", order.PulledTexts.ToArray()), note));
+            // The note has been shown, so a retry of this order reports only its own shortages.
+            order.Overflow = false;
+            order.Missing = false;
+            order.ShortNames.Clear();
         }
     }
 
